The test that creates a database from the script treats a tip containing 修正后请重试 as a reason to stop waiting, but only so that it can fail quickly. Nothing checks what the database settings dialog does when a script batch is refused, although that is when the operator most depends on the message. Please cover that case: a script whose first batch is good and whose second is refused must end with the request to correct and retry, and must never be shown as finished. The successful creation must stay checked as strictly as today, and saved settings must be put back.

The creation test invokes CreateDataBase on the form and then polls lblTipMessage. Its loop ends on one of three conditions: the tip equals 数据库创建完成, the tip contains 修正后请重试, or 60 seconds have passed. Right after the loop, Assert.Equal demands 数据库创建完成. So the loop already recognises two endings, but the test accepts only one of them.

The second ending is therefore known but unverified. If the dialog stopped showing 修正后请重试 after a refused batch, the creation test would still pass, because its script is expected to succeed. If the dialog reported completion after a refused batch, that would go unnoticed too. An operator would then restart on a database with tables missing, which is worse than a visible error.

I want a separate test for this rather than a second pass inside the existing one. The existing test goes on to check tables and seeded rows, and none of that applies to a creation that fails. Making it a theory with a flag would put a branch around most of its assertions. Two tests with shared helpers keep each expectation readable.

The waiting code is the first thing to share. I move the reflection call and the polling loop into createDatabase, which returns the tip's text when the loop ends. The loop condition stays the same, including the 60 second limit, DoEvents and the 20 millisecond sleep. The helper makes no assertion of its own, because each caller expects a different ending.

Take a run where the tip becomes 数据库创建完成. Under the present lines the loop stops and Assert.Equal compares that text with tip.Text, so the test passes. Under the new lines createDatabase returns the same text and Assert.Equal compares it with the same expected string. The successful case is checked exactly as strictly as before.

Now take a tip that contains 修正后请重试. The present loop stops at once and Assert.Equal fails, showing the actual text. With the helper, the creation test still fails in the same way, while the new test accepts that text through Assert.Contains. If neither text appears within 60 seconds, the helper returns whatever the tip shows at that point, and both tests fail with that text in the message.

The script for the new test is a small temporary file instead of a damaged copy of the real one. It has two batches separated by GO: the first creates the table Made, and the second inserts into NotMade, which no batch creates. Plain ASCII text avoids any question about the real script's encoding. I rely on CreateDataBase splitting the file at the GO lines, which it probably does for the real script as well; that still has to be checked.

The failure has to come from the script and not from an earlier step. A refused CREATE DATABASE might also produce a retry request, and the test would then pass for the wrong reason. So I record every change of the tip and require one that starts with 正在创建数据表1/. That shows the dialog had reached the batches. I leave out the total after the slash, because how the dialog counts batches is not the point here.

The recorded tips also carry the negative check: 数据库创建完成 must not occur among them. The text returned at the end would not be enough, because a completion message could be shown and then replaced within one DoEvents call. The handler is attached before createDatabase starts, so no progress text is missed.

The new test must clean up as carefully as the existing one. The creation test reads the settings file's path by reflection from DB_ConnectMng, keeps its contents, and restores both the file and Db_Manager.SqlConnectString in its finally block. I move the path lookup into settingsFile so that both tests find the file in the same way. The contents are still read in each test, since restore needs them there.

Closing the form needs some care. The existing comment says the settings go back before the close so that the form returns to the main window. I do the same, and I also put Db_Manager.SqlConnectString back at that point. The form's close probably starts the main window's threads again, and in this test the new database holds at most one table, so they should not be pointed at it. The test then calls StopThread, as the main window is not open here.

Dropping the database moves into dropDatabase with the same statement and the same catch of SqlException. That catch is useful in the failing case as well, because the database may not exist at all if creation stops early. It has the same weakness as today: if a connection still holds the database open, the drop is refused silently and the database stays on the test server. I leave that as it is, since a cleanup error should not hide the real test result.

The new database gets its own prefix, Park81F, where the existing test uses Park81T. With a tick remainder of 4711, for example, the names would be Park81F4711 and Park81T4711. The two tests therefore cannot collide, even if one of them leaves its database behind. The temporary script takes its name from the database too, and the finally block deletes it.

I deliberately leave two things unasserted. One is whether the database still exists after the failure, and the other is whether a second attempt under the same name succeeds. Either could be a reasonable design, and the tip's text alone does not settle them. What the test pins down is what the operator reads: the batches began, the creation asks for a correction and a retry, and it is never announced as done.

@@ -59,6 +59,24 @@
         }
 
         /// <summary>
+        /// Runs the creation of the database named in the form from the script, until the form shows that it is done
+        /// or asks for a correction, 60 seconds at most: the tip it shows then.
+        /// </summary>
+        private static string createDatabase(Form_Sys_DBConfig form, string script)
+        {
+            form.GetType().GetMethod("CreateDataBase", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { script });
+
+            Label tip = (Label)field(form, "lblTipMessage");
+            Stopwatch watch = Stopwatch.StartNew();
+            while (tip.Text != "数据库创建完成" && !tip.Text.Contains("修正后请重试") && watch.Elapsed.TotalSeconds < 60)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return tip.Text;
+        }
+
+        /// <summary>
         /// The plans are listed and saved by 保存, and a saved plan is run by the program's backup thread, already
         /// running (FormTccMainEasy starts it), without a restart: its backup file and its log row are written.
         /// </summary>
@@ -321,8 +339,7 @@
         public void CreatesTheDatabaseFromTheScript()
         {
             string dbName = "Park81T" + (DateTime.Now.Ticks % 100000);
-            PropertyInfo xmlProperty = typeof(DB_ConnectMng).GetProperty("xmlFileName", BindingFlags.Static | BindingFlags.NonPublic);
-            string xmlFile = (string)xmlProperty.GetValue(null);
+            string xmlFile = settingsFile();
             string savedXml = File.Exists(xmlFile) ? File.ReadAllText(xmlFile) : null;
             string savedConnect = Db_Manager.SqlConnectString;
             List<string> messages = new List<string>();
@@ -337,16 +354,7 @@
                     // What 创建数据库 does once it has found the script beside the program (here beside
                     // ZendeVia.dll: the test host is the executable).
                     string script = Path.Combine(Path.GetDirectoryName(typeof(FormBaseInfo).Assembly.Location), "sql", "V81_Create.sql");
-                    form.GetType().GetMethod("CreateDataBase", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { script });
-
-                    Label tip = (Label)field(form, "lblTipMessage");
-                    Stopwatch watch = Stopwatch.StartNew();
-                    while (tip.Text != "数据库创建完成" && !tip.Text.Contains("修正后请重试") && watch.Elapsed.TotalSeconds < 60)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(20);
-                    }
-                    Assert.Equal("数据库创建完成", tip.Text);
+                    Assert.Equal("数据库创建完成", createDatabase(form, script));
                     Assert.Equal(dbName, DB_ConnectMng.GetDbConnectStringFromXml()[1]);
 
                     // Settings back as they were before the form closes, so it goes back to the main window.
@@ -371,15 +379,53 @@
                 dismiss.Stop();
                 restore(xmlFile, savedXml);
                 Db_Manager.SqlConnectString = savedConnect;
-                try
-                {
-                    SqlHelper.ExecuteNonQuery("Server=127.0.0.1; Database=master; User ID=Sa; Password=;Connect Timeout=10", "DROP DATABASE [" + dbName + "]");
-                }
-                catch (SqlException)
-                {
-                    // not created
-                }
-            }
+                dropDatabase(dbName);
+            }
+        }
+
+        /// <summary>
+        /// A script batch the server refuses ends the creation with the request to correct it and try again: the
+        /// batches had begun, and the creation is never shown as done.
+        /// </summary>
+        [Fact]
+        public void RefusedScriptBatchEndsTheCreationWithTheRequestToRetry()
+        {
+            string dbName = "Park81F" + (DateTime.Now.Ticks % 100000);
+            string xmlFile = settingsFile();
+            string savedXml = File.Exists(xmlFile) ? File.ReadAllText(xmlFile) : null;
+            string savedConnect = Db_Manager.SqlConnectString;
+            string script = Path.Combine(Path.GetTempPath(), dbName + ".sql");
+            // The second batch fails: no batch makes its table.
+            File.WriteAllLines(script, new[] { "create table Made (ID int)", "GO", "insert into NotMade (ID) values (1)", "GO" });
+            List<string> tips = new List<string>();
+            Timer dismiss = dismissMessageBoxes(new List<string>());
+            try
+            {
+                using (Form_Sys_DBConfig form = new Form_Sys_DBConfig())
+                {
+                    form.Show(FormTccMainEasy.GetInstance());
+                    ((Control)field(form, "txtDBName")).Text = dbName;
+                    Label tip = (Label)field(form, "lblTipMessage");
+                    tip.TextChanged += delegate { tips.Add(tip.Text); };
+                    Assert.Contains("修正后请重试", createDatabase(form, script));
+
+                    // Settings back before the form closes, so it goes back to the main window on the tests' database.
+                    restore(xmlFile, savedXml);
+                    Db_Manager.SqlConnectString = savedConnect;
+                    form.Close();
+                }
+                FormTccMainEasy.GetInstance().StopThread();
+            }
+            finally
+            {
+                dismiss.Stop();
+                File.Delete(script);
+                restore(xmlFile, savedXml);
+                Db_Manager.SqlConnectString = savedConnect;
+                dropDatabase(dbName);
+            }
+            Assert.Contains(tips, t => t.StartsWith("正在创建数据表1/"));
+            Assert.DoesNotContain("数据库创建完成", tips);
         }
 
         /// <summary>
@@ -418,6 +464,26 @@
                 "正在升级数据库1/2", "正在升级数据库2/2", "数据库升级完成" }, tips);
         }
 
+        /// <summary>
+        /// The file the database settings are saved in.
+        /// </summary>
+        private static string settingsFile()
+        {
+            return (string)typeof(DB_ConnectMng).GetProperty("xmlFileName", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        }
+
+        private static void dropDatabase(string dbName)
+        {
+            try
+            {
+                SqlHelper.ExecuteNonQuery("Server=127.0.0.1; Database=master; User ID=Sa; Password=;Connect Timeout=10", "DROP DATABASE [" + dbName + "]");
+            }
+            catch (SqlException)
+            {
+                // not created
+            }
+        }
+
         private static void restore(string xmlFile, string savedXml)
         {
             if (savedXml == null)
